The layout code of the trim dialog spells out every label, field, checkbox and button property by property, so the same column positions, sizes and settings are repeated for each control. Moving the right-hand column or changing the button row means touching several matching numbers, and missing one leaves a crooked form. The Cancel button also needs an event handler of its own just to report a cancelled dialog. State each shared layout rule once, and let Cancel report its result without dedicated code. The dialog must look and behave exactly as it does now.

The layout part of this form is written one property at a time. Four input rows each set a caption's text, location and auto-size flag, then a field's location and size. Four checkboxes each set text, location and auto-size. Two buttons each set text, location and size. Only a few of those values carry information; the rest is the same rule restated for the next control.

The rows show this best. The captions sit at x 12 with y values 24, 54, 84 and 114, and the fields at x 90 with y values 20, 50, 80 and 110. Every caption is therefore exactly 4 pixels below the top of its field, and every field is 150 by 20. Nothing in the present code says that the 4 is deliberate; a reader has to compare the pairs to find out, and a change to one number can break the pairing silently.

I want one small method per kind of thing being laid out, taking only what varies. For a row that is the caption, its text, the field and the field's top. The caption's y then follows from the field's top, so the two can no longer drift apart. The left columns and the field size appear once, and a short comment explains the 4 pixel drop, which is the one number that looks arbitrary on its own.

The row method can accept the field as a plain Control, because Location and Size are all it sets there. That lets the level combos and the offset text boxes share it. What differs between the two stays beside the calls: the combos keep their DropDownList style and the text boxes keep their initial "0". Pushing those into the shared method would need a type check or a flag, which is worse than the two short assignments it would save per kind.

Taking the third row as a worked case, the present lines put label3 at (12, 84) with its text and auto-size, and comboBox2 at (90, 80) with size 150 by 20. With a top of 80 passed in, the caption lands at (12, 80 + 4), which is (12, 84), and the field at (90, 80) with the same size. The last row, with a top of 110, gives (12, 114) and (90, 110), again matching what textBox2 and label4 have today.

The checkboxes form a two by two grid inside the group box, with x 10 or 110 and y 20 or 46. I pass both coordinates rather than a row and column index. An index would need a formula for spacing that only four controls ever use, and the literal positions are easier to check against the form. The shared method keeps the text, location and auto-size settings together, so checkBoxFoundation is still placed at (110, 46).

The four separate calls that put the checkboxes in groupBox1 can become one AddRange with the same controls in the same order. The order matters, because no tab index is set in these lines, so keyboard movement between the boxes follows their order in the collection. Keeping checkBox1, checkBox2, checkBox3 and checkBoxFoundation in that sequence leaves it alone.

I considered letting the placing methods also insert each control into its parent. That would shorten the calling code a little more, but it would hide the order of controls inside helpers, and it would parent a combo before its drop-down style is set, where today the style comes first. These combos are a custom control type, and I would have to check how it reacts to being parented early. Keeping placement and parenting separate avoids the question altogether.

Both buttons share y 226 and the size 75 by 25, and only their text and x position differ. A third method takes those two values. For button2 the present lines give (165, 226) at 75 by 25, and a left of 165 gives precisely that again. The OK button keeps its Click subscription, since its handler does real work before it ends with DialogResult.OK.

The Cancel handler is different. Its whole body sets the form's DialogResult to Cancel, which is what a WinForms button does by itself when its own DialogResult property is set: on a click it assigns that value to the form containing it. So I can state the result on button2 and drop button2_Click together with its subscription. The handler is private and the class is not declared partial, so nothing outside the class can be naming it directly.

A click on Cancel today runs button2_Click, the form's DialogResult becomes Cancel, and the modal dialog closes. Afterwards the button assigns the same value to the same property during the click, and the dialog closes in the same way. The sure flag is untouched on either path. Pressing Escape, if button2 is the form's cancel button as it probably is, performs a click on it and so arrives at the same result.

What callers rely on has to survive. The trim command builds the form, reads the texts of cbxDiBase and cbxGaoBase, and adds the values of iudDi and iudGao to the level elevations. Those members rest on the same combos and text boxes, and I neither rename nor retype any of them. Each combo still receives its drop-down style after its bounds and each text box still starts at "0", so the state a caller reads before any user input is unaffected.

One cost deserves a thought. Helper calls inside InitializeComponent are not something the visual designer writes, and it may refuse to load or rewrite such a method faithfully. The layout here already sits in the class with section comments grouping several controls at once, which the designer would not produce, so it is probably maintained by hand. I accept that trade, but anyone who does open this form in the designer should check it first.

A useful test constructs the form without showing it and compares bounds: locations for the four captions, the four checkboxes and both buttons, plus sizes for the fields and buttons, against the present numbers. It should also check that the group box holds its four checkboxes in the present order, and that button2 carries DialogResult.Cancel while button_OK does not carry a result of its own. Showing the dialog and clicking Cancel should return Cancel with sure still false; that last check needs a message loop, so doing it by hand is reasonable.

@@ -100,16 +100,44 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void button2_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out one input row: the caption in the left column, its field in the right one.
+        /// The caption sits 4 pixels below the top of the field so that their texts line up.
+        /// </summary>
+        private static void PlaceRow(Label label, string text, Control field, int top)
+        {
+            label.Text = text;
+            label.Location = new System.Drawing.Point(12, top + 4);
+            label.AutoSize = true;
+            field.Location = new System.Drawing.Point(90, top);
+            field.Size = new System.Drawing.Size(150, 20);
+        }
+
+        /// <summary>
+        /// Lays out one category checkbox; the position is relative to the group box.
+        /// </summary>
+        private static void PlaceCheckBox(CheckBox checkBox, string text, int left, int top)
+        {
+            checkBox.Text = text;
+            checkBox.Location = new System.Drawing.Point(left, top);
+            checkBox.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Lays out one button of the bottom row; all of them share the same top and size.
+        /// </summary>
+        private static void PlaceButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.Location = new System.Drawing.Point(left, 226);
+            button.Size = new System.Drawing.Size(75, 25);
         }
 
         private void InitializeComponent()
@@ -141,29 +169,13 @@
             // 
             // labels, level combos and offsets
             // 
-            this.label1.Text = "底部标高";
-            this.label1.Location = new System.Drawing.Point(12, 24);
-            this.label1.AutoSize = true;
-            this.comboBox1.Location = new System.Drawing.Point(90, 20);
-            this.comboBox1.Size = new System.Drawing.Size(150, 20);
+            PlaceRow(this.label1, "底部标高", this.comboBox1, 20);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.label2.Text = "偏移(mm)";
-            this.label2.Location = new System.Drawing.Point(12, 54);
-            this.label2.AutoSize = true;
-            this.textBox1.Location = new System.Drawing.Point(90, 50);
-            this.textBox1.Size = new System.Drawing.Size(150, 20);
+            PlaceRow(this.label2, "偏移(mm)", this.textBox1, 50);
             this.textBox1.Text = "0";
-            this.label3.Text = "顶部标高";
-            this.label3.Location = new System.Drawing.Point(12, 84);
-            this.label3.AutoSize = true;
-            this.comboBox2.Location = new System.Drawing.Point(90, 80);
-            this.comboBox2.Size = new System.Drawing.Size(150, 20);
+            PlaceRow(this.label3, "顶部标高", this.comboBox2, 80);
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.label4.Text = "偏移(mm)";
-            this.label4.Location = new System.Drawing.Point(12, 114);
-            this.label4.AutoSize = true;
-            this.textBox2.Location = new System.Drawing.Point(90, 110);
-            this.textBox2.Size = new System.Drawing.Size(150, 20);
+            PlaceRow(this.label4, "偏移(mm)", this.textBox2, 110);
             this.textBox2.Text = "0";
             // 
             // groupBox1: categories to trim
@@ -171,33 +183,18 @@
             this.groupBox1.Text = "裁剪对象";
             this.groupBox1.Location = new System.Drawing.Point(12, 140);
             this.groupBox1.Size = new System.Drawing.Size(228, 76);
-            this.checkBox1.Text = "墙";
-            this.checkBox1.Location = new System.Drawing.Point(10, 20);
-            this.checkBox1.AutoSize = true;
-            this.checkBox2.Text = "板";
-            this.checkBox2.Location = new System.Drawing.Point(110, 20);
-            this.checkBox2.AutoSize = true;
-            this.checkBox3.Text = "梁";
-            this.checkBox3.Location = new System.Drawing.Point(10, 46);
-            this.checkBox3.AutoSize = true;
-            this.checkBoxFoundation.Text = "基础";
-            this.checkBoxFoundation.Location = new System.Drawing.Point(110, 46);
-            this.checkBoxFoundation.AutoSize = true;
-            this.groupBox1.Controls.Add(this.checkBox1);
-            this.groupBox1.Controls.Add(this.checkBox2);
-            this.groupBox1.Controls.Add(this.checkBox3);
-            this.groupBox1.Controls.Add(this.checkBoxFoundation);
+            PlaceCheckBox(this.checkBox1, "墙", 10, 20);
+            PlaceCheckBox(this.checkBox2, "板", 110, 20);
+            PlaceCheckBox(this.checkBox3, "梁", 10, 46);
+            PlaceCheckBox(this.checkBoxFoundation, "基础", 110, 46);
+            this.groupBox1.Controls.AddRange(new Control[] { this.checkBox1, this.checkBox2, this.checkBox3, this.checkBoxFoundation });
             // 
             // button_OK, button2
             // 
-            this.button_OK.Text = "确定";
-            this.button_OK.Location = new System.Drawing.Point(84, 226);
-            this.button_OK.Size = new System.Drawing.Size(75, 25);
+            PlaceButton(this.button_OK, "确定", 84);
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
-            this.button2.Text = "取消";
-            this.button2.Location = new System.Drawing.Point(165, 226);
-            this.button2.Size = new System.Drawing.Size(75, 25);
-            this.button2.Click += new System.EventHandler(this.button2_Click);
+            PlaceButton(this.button2, "取消", 165);
+            this.button2.DialogResult = DialogResult.Cancel;
             // 
             // Form1 (label5-8 and radioButton1-2: nothing uses them)
             //
